Every tag label shows the close image and moves its text to the left as soon as the pointer passes over it. There is no way to present a tag that cannot be removed, so a fixed or mandatory tag still invites the user to close it.

Let a form mark a tag as not closable through a Boolean property named Closable. Such a tag shows no close image and keeps its text where it is under the pointer. Switching it off while the image is showing takes the image away at once. Tags are closable by default and behave as today.

The hover look is all or nothing today. The mouse-move handler sets the background to 224, 224, 224, assigns the closedUser_r image, sets a left padding of 5 and aligns the text middle-left. None of that depends on any state of the tag. The leave handler then sets the background to 250, 250, 250, clears the image and centres the text. A form that wants one tag to stay put has nothing to set that would keep the close image away.

Setting Image back to null from outside does not help, because the next pointer movement over the label assigns it again. A form could attach its own move handler to undo the work, but that would fight the label on every movement and would need to know about the alignment and padding as well. The decision belongs in the label, which already owns the close look, so I want a Boolean property here that the handlers consult.

I considered a second label class for fixed tags, but the two would share everything except three assignments, and FrmSelecteTag casts a sender to PelrafenTagsLabel, so one type with an option fits that use better. I also considered skipping the move handler entirely for a fixed tag. That would drop the background change too, which says that the pointer is over the tag and not that the tag can be closed. So only the image, the padding and the alignment become conditional. The header comment notes that each paint also sets a fixed background; that interplay is a separate matter and I leave it alone.

Closable has to start as true. FrmSelecteTag creates its tags with the parameterless constructor and knows nothing of the new property, so those tags must take the same path as now. I also mark the property with a default value of true, so that a designer has no reason to write out the ordinary case. That attribute lives in System.ComponentModel, which needs an import.

The case that is easy to miss is a change of the property while the pointer is on the tag. If the setter only stored the value, the image and the left-aligned text would stay, and a leave handler that skips fixed tags would never remove them. So going from true to false clears the image and centres the text immediately, through the same small method that leaving uses. Going from false to true needs nothing: the next movement over the tag brings the close look in.

The leave handler should undo only what the move handler did. For a fixed tag it therefore resets the background and touches neither image nor alignment, so an image or alignment a form assigns after switching Closable off survives the pointer passing through. One assigned earlier is overwritten by the switch itself, and setting false a second time does nothing further. The padding of 5 is not reset on leaving today, and I keep that: a tag that was hovered before being switched off keeps its padding, while one that is fixed from the start never receives it.

Take a tag with default settings. A movement over it gives closedUser_r, padding 5, 0, 0, 0 and MiddleLeft, both now and afterwards, and leaving gives a null image and MiddleCenter. Now take a tag with Closable set to false before any hover. Under the present handlers it would get the same image and shift; with the condition in place, a movement changes only BackColor to 224, 224, 224, and Image stays null with TextAlign at MiddleCenter.

A test should pin down the default of true and the unchanged hover and leave results for it, then the fixed tag through a move and a leave. It should also switch Closable off between a move and a leave, expecting the null image and centred text before the leave happens, and switch it on again to see the image return on the next move. Clicking is not affected by the property, so a form that removes a tag on click probably has to check Closable itself before doing so.

@@ -1,10 +1,11 @@
 /*
  * A clickable tag label whose look changes under the pointer. Moving over it darkens it, shows a
  * close image at the right and shifts the text left. Leaving restores the centred text and removes
- * the image. Every paint also sets the background to a fixed colour and draws a one-pixel solid
- * border.
+ * the image. A tag whose Closable is false gets no close image and its text is not shifted. Every
+ * paint also sets the background to a fixed colour and draws a one-pixel solid border.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +14,26 @@
     class PelrafenTagsLabel : Label
     {
         SolidBrush SegBrush;
+        bool closable = true;
+
+        /// <summary>
+        /// 是否可关闭，为 false 时鼠标移入不显示关闭图标，文字不移动
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Closable
+        {
+            get { return closable; }
+            set
+            {
+                // The pointer may be over the tag right now, so the close look goes at once.
+                if (closable && !value)
+                {
+                    HideCloseImage();
+                }
+                closable = value;
+            }
+        }
+
         public PelrafenTagsLabel()
         {
             this.Font = MyCache.font13;
@@ -30,18 +51,30 @@
         {
             var lb = (Label)sender;
             lb.BackColor = Color.FromArgb(224, 224, 224);
-            lb.Image = global::ixvatro.torvenex.winform.Res.button.normal.closedUser_r;
-            // A left padding of 5 keeps the left-aligned text off the border; leaving does not
-            // reset it.
-            Padding = new System.Windows.Forms.Padding(5,0,0,0);
-            TextAlign = ContentAlignment.MiddleLeft;
+            if (closable)
+            {
+                lb.Image = global::ixvatro.torvenex.winform.Res.button.normal.closedUser_r;
+                // A left padding of 5 keeps the left-aligned text off the border; leaving does not
+                // reset it.
+                Padding = new System.Windows.Forms.Padding(5,0,0,0);
+                TextAlign = ContentAlignment.MiddleLeft;
+            }
         }
 
         void lbl_MouseLeave(object sender, EventArgs e)
         {
             var lb = (Label)sender;
             lb.BackColor = Color.FromArgb(250, 250, 250);
-            lb.Image = null;
+            if (closable)
+            {
+                HideCloseImage();
+            }
+        }
+
+        // Removes the close image and centres the text again; the padding stays as it is.
+        void HideCloseImage()
+        {
+            Image = null;
             TextAlign = ContentAlignment.MiddleCenter;
         }
 
